The ballast export tells a reader about lamp failures and lost ballasts only inside each ballast's own table. On a full installation, finding the faulty ones means paging through the whole document.

Each ballast export should open with a short overview: the numbers of the ballasts it covers, which have a lamp failure and which are lost, using the same numbering and localized labels as the details. Consecutive numbers should be shortened to ranges so long lists stay readable, and a state with no ballasts should read No. The ballast details must stay as they are, and an export without ballasts must not gain an overview.

GetHeader writes one info table per ballast, and the last two rows of that table answer whether the lamp has failed and whether the ballast is lost. Both come from address.LampStatus and both are a plain Yes or No. That is fine for looking at one ballast, but nothing in the markup gathers those answers. GetExport creates the builder, runs Export and returns whatever the hooks appended, so somebody who wants to know which ballasts need attention has to read every table.

What I want is a small table in front of the details with the covered ballast numbers in its heading and two rows, one for lamp failures and one for lost ballasts. I leave the monitored flag and the group count out. They describe how a ballast is set up rather than what is wrong with it, and the overview is only useful while it can be taken in at a glance.

The main question is where the numbers come from. I could walk the view model's addresses before calling Export, but then I would be repeating the base class's decision about which addresses count as ballasts, and the two could drift apart. GetHeader is already called with each address that gets a table, so recording the number there means the overview covers exactly the ballasts that are described below it. Recording happens just before the group callback, next to the rows that read the same LampStatus values.

That choice has one consequence: the numbers are complete only when Export has returned, while the overview belongs at the top. Appending it at the end would be simpler but would put the summary where nobody looks first. So GetExport keeps the finished details aside, starts a second builder, writes the overview into it and appends the details after it. Swapping the _export field this way lets the overview go through the existing AddRow, which always writes to that field, instead of needing a second version of it that takes a builder.

The overview should look like the tables it introduces, so I move the opening markup of the info table out of GetHeader into a helper that takes the heading and the width of the value column. The ballast table passes the same localized heading and the same width of 30 it has today, and the strings are appended in the same order, so its markup does not change. The overview passes 300, because a list of numbers would wrap badly in a column meant for a single Yes, No or small number. The closing tags remain with whoever adds the rows, as GetHeader already does.

For labels I stay with message keys this code already looks up: Ballast for the heading, LampFailure2 and BallastIsLost2 for the rows. A new key would need translations elsewhere, and a missing one could break the export. The heading does not look like a ballast's own heading, since the localized word is followed by a colon and the covered numbers, whereas each ballast's heading is the word alone.

Numbers are one-based everywhere in the document, so I compute address.Id + 1 once in GetHeader, use it for the KNXNumber row and record the same value. Sorted sets suit the lists: they give ascending output whatever order the base class visits addresses in, and they make the run detection short. A number starts a run when its predecessor is absent, and the run extends for as long as the successor is present. An empty set gives the localized No, the same word the ballast tables use for a negative answer.

Take five ballasts with Ids 0 to 4, where Id 2 has LampFailure and Id 4 has SlaveFailure. Today the result says Yes to a lamp failure only in the third table and Yes to a lost ballast only in the fifth. With the change, the markup opens with a section headed by the localized Ballast text and ": 1-5", its lamp failure row reads 3 and its lost ballast row reads 5, and the five ballast sections follow as before. If the Ids are 0, 1, 2 and 4 and nothing is wrong, the heading ends in "1-3, 5" and both rows read No.

Two cases need care. When GetHeader never runs, the set of ballasts is empty and GetExport returns just what the hooks wrote, so an export with only unassigned addresses gains nothing. And since the sets are fields, GetExport clears them before each run; otherwise a second call on the same object could still list a ballast as faulty after it has recovered.

DaliExportToRtfViewModel creates one exporter for _data[0] and another for _data[1], appending each result to its own builder. Both calls keep compiling and still receive a StringBuilder, and each part now starts with an overview of its own ballasts. That is the right split, because the same ballast number can probably occur in both.

A test should pin the overview's position ahead of the first ballast section, the listing of the right numbers under each state, and the rest of the markup being identical to what comes out today. For the number text I would cover a single number, a run, a run with a gap, and the empty case. Calling GetExport twice with a LampStatus changed in between would guard the clearing, and data without any assigned ballast would guard the missing overview.

@@ -5,8 +5,11 @@
  * address and then hands the address to the supplied callback for its group details.
  * GetGroupsListHeader wraps the group tables under a Groups heading, and an unassigned address
  * gets only an empty paragraph with a margin.
+ * GetHeader also records the ballast numbers by fault, and once Export is done GetExport uses
+ * them to put an overview table in front of the ballast details.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,13 @@
         /// </summary>
         private readonly string _infoTableWidth;
         private readonly string _groupTableWidth;
+        /// <summary>
+        /// One-based numbers of the ballasts written by the current export: all of them, those with
+        /// a lamp failure and those that are lost.
+        /// </summary>
+        private readonly SortedSet<int> _ballasts = new SortedSet<int>();
+        private readonly SortedSet<int> _lampFailures = new SortedSet<int>();
+        private readonly SortedSet<int> _lostBallasts = new SortedSet<int>();
 
         public DaliExportToRtfAddresses(DaliAddressesAndGroupsViewModel data, string infoTableWidth, string groupTableWidth)
             : base(data)
@@ -37,21 +47,28 @@
         public StringBuilder GetExport()
         {
             _export = new StringBuilder();
+            _ballasts.Clear();
+            _lampFailures.Clear();
+            _lostBallasts.Clear();
             Export();
+            if (_ballasts.Count > 0)
+            {
+                // The numbers are complete only now, but the overview belongs before the details.
+                StringBuilder details = _export;
+                _export = new StringBuilder();
+                AddOverview();
+                _export.Append(details.ToString());
+            }
             return _export;
         }
 
         protected override void GetHeader(DaliAddressViewModel address, Action<DaliAddressViewModel> getGroupsInfo)
         {
             // This section is closed before the callback runs, so the group output lands after it.
-            _export.Append("<Section FontSize=\"" + 13 + "\">");
-            _export.Append("<Paragraph Margin=\"" + DaliExportToRtfViewModel.NameParagraphInfoTable + "\" FontWeight=\"Bold\">" + LocalizableStrings.Messages["Ballast"] + "</Paragraph>");
-            _export.Append("<Table Margin=\"" + "0,0,0,0" + "\">");
-            _export.Append("<Table.Columns><TableColumn Width=\"" + _infoTableWidth + "\" /><TableColumn Width=\"30\" /></Table.Columns>");
-            // The empty first TableRow leaves a blank line above the data rows.
-            _export.Append("<TableRowGroup><TableRow />");
+            OpenInfoTable(LocalizableStrings.Messages["Ballast"], "30");
             // Ids are zero-based, so Id 0 is shown as 1.
-            AddRow("KNXNumber", (address.Id + 1).ToString(CultureInfo.InvariantCulture));
+            int number = address.Id + 1;
+            AddRow("KNXNumber", number.ToString(CultureInfo.InvariantCulture));
             int numberOfGroups = Data.GetGroupsForAddress(address).Count();
             // Zero groups prints the localized No instead of 0; 3 groups prints 3.
             AddRow("DaliGroupAssignments", numberOfGroups == 0 ? No : numberOfGroups.ToString(CultureInfo.InvariantCulture));
@@ -61,7 +78,48 @@
             AddRow("LampFailure2", address.LampStatus == LampStatus.LampFailure ? Yes : No);
             AddRow("BallastIsLost2", address.LampStatus == LampStatus.SlaveFailure ? Yes : No);
             _export.Append("</TableRowGroup></Table></Section>");
+            _ballasts.Add(number);
+            if (address.LampStatus == LampStatus.LampFailure)
+                _lampFailures.Add(number);
+            if (address.LampStatus == LampStatus.SlaveFailure)
+                _lostBallasts.Add(number);
             getGroupsInfo(address);
+        }
+
+        private void AddOverview()
+        {
+            OpenInfoTable(LocalizableStrings.Messages["Ballast"] + ": " + FormatNumbers(_ballasts), "300");
+            AddRow("LampFailure2", FormatNumbers(_lampFailures));
+            AddRow("BallastIsLost2", FormatNumbers(_lostBallasts));
+            _export.Append("</TableRowGroup></Table></Section>");
+        }
+
+        private string FormatNumbers(SortedSet<int> numbers)
+        {
+            if (numbers.Count == 0)
+                return No;
+            // Runs of consecutive numbers are shortened, so 1, 2, 3, 5 becomes 1-3, 5.
+            var parts = new List<string>();
+            foreach (int first in numbers.Where(n => !numbers.Contains(n - 1)))
+            {
+                int last = first;
+                while (numbers.Contains(last + 1))
+                    last++;
+                string text = first.ToString(CultureInfo.InvariantCulture);
+                parts.Add(last == first ? text : text + "-" + last.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private void OpenInfoTable(string title, string valueColumnWidth)
+        {
+            // The caller adds the rows and the closing tags.
+            _export.Append("<Section FontSize=\"" + 13 + "\">");
+            _export.Append("<Paragraph Margin=\"" + DaliExportToRtfViewModel.NameParagraphInfoTable + "\" FontWeight=\"Bold\">" + title + "</Paragraph>");
+            _export.Append("<Table Margin=\"" + "0,0,0,0" + "\">");
+            _export.Append("<Table.Columns><TableColumn Width=\"" + _infoTableWidth + "\" /><TableColumn Width=\"" + valueColumnWidth + "\" /></Table.Columns>");
+            // The empty first TableRow leaves a blank line above the data rows.
+            _export.Append("<TableRowGroup><TableRow />");
         }
 
         private void AddRow(string key, string value)
